The default value lookup for return types covers boolean, int, long and double, but float, short, byte and char come back as null. A listener method declared with one of those primitive return types then has no usable default, since null cannot stand for a primitive. Give these four types and their wrapper classes a zero default of the matching type. Void and ordinary object types should still give null.

getDefault answers one question: what to hand back for a given type when there is no real result. Its summary says that it treats each primitive and its wrapper alike, and that int, long and double give zero. It also says that any other type, float included, gives null. After the Double check the method simply falls through to return null, so the remaining numeric primitives and char end up in the same bucket as String. For String that is a fair answer, but for a primitive it is not, because no primitive can hold null.

This matters because the listener code passes method.getReturnType() straight in and returns what comes out, and in one place uses it as the fallback for a result. Those callers probably sit behind Java dynamic proxies, though that still has to be checked. If so, a null returned for a primitive return type becomes a NullPointerException at the call site, far from the lookup that caused it. A listener interface with a float or short method is legal, so the gap is real even if such methods are rare.

I want to close it inside getDefault, not in the callers, since each of them would otherwise need its own primitive check. Falling back to Integer zero for every leftover primitive would be shorter but wrong: a proxy expects the exact wrapper and does not widen or narrow, so an Integer for a short method would trade one exception for a ClassCastException. Each type therefore gets its own boxed zero, in the same shape as the Double check. I also considered covering only the primitives and leaving Float, Short, Byte and Character at null. That would break the rule in the summary that a primitive and its wrapper behave alike, so the wrappers move too. This is a visible difference: a method returning the wrapper Float now gets zero where it got null.

With Float.TYPE as input, the present lines fail the Double comparison and return null; the new lines return a Float holding 0.0. With Character.TYPE, null becomes a Character holding the zero character. Double.TYPE still returns Double 0.0, as its check stays ahead of the new ones. String.class matches none of the added checks and still reaches return null, and so does Void.TYPE, where null is the proper result. The summary has to change as well, because it names float as an example of a type that gives null.

A test should pass both the primitive and the wrapper class for each of the four types and check the runtime class of the result as well as its value, since a zero in the wrong box would otherwise slip through. It should also pin null for void and String, so that the fallthrough stays intact. A proxy over a small interface with a short method would be a useful end-to-end check on the listener side.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Treats each primitive type and its wrapper class alike. Boolean gives true, not false;
-        /// int, long and double give zero, and any other type, for example float or String, gives
-        /// null.
+        /// every numeric type gives zero and char gives the zero character, each boxed in its own
+        /// wrapper class, since a reflective caller may not convert one wrapper to another. Any
+        /// other type, for example void or String, gives null.
         /// </summary>
         public static object getDefault(Class type)
         {
@@ -128,6 +129,24 @@
             {
                 return Double.valueOf(0.0);
             }
+            if (Float.TYPE == type || global::java.lang.Object.instancehelper_equals(ClassLiteral<Float>.Value, type))
+            {
+                return Float.valueOf(0f);
+            }
+            if (Short.TYPE == type || global::java.lang.Object.instancehelper_equals(ClassLiteral<Short>.Value, type))
+            {
+                return Short.valueOf((short)0);
+            }
+            if (Byte.TYPE == type || global::java.lang.Object.instancehelper_equals(ClassLiteral<Byte>.Value, type))
+            {
+                return Byte.valueOf((byte)0);
+            }
+            if (Character.TYPE == type || global::java.lang.Object.instancehelper_equals(ClassLiteral<Character>.Value, type))
+            {
+                return Character.valueOf('\0');
+            }
+            // Only void and non-wrapper object types get here, and null is a valid result for
+            // both.
             return null;
         }
 
